Entries go missing when the log's destinations are registered late. Whatever is logged before the writer or the repository is registered never reaches it, and once a repository exists the log page shows only what that repository holds. The early entries, often the startup ones, vanish from view, and so does everything logged while the File channel is off. A late writer or repository should get the earlier entries once each, oldest first, when the next entry is logged. The log page should list the repository's entries followed by any it was not given.

The class comment promises that Console and TS hand every entry to the registered writer and that File stores it in the registered repository. Write does not keep that promise. It adds the entry to `_entries` and then calls `Output?.Write(logMessage)` and `Repository?.StoreEntry(logMessage)`. If either destination is null at that moment, the conditional call does nothing, and nothing remembers that the entry is still owed.

The loss becomes visible in GetAllEntries. It asks for the repository first, and if there is one it returns `repository.GetAllEntries()` and never looks at `_entries`. The in-memory list only matters while there is no repository at all. So the method assumes that a repository, once it exists, has received everything, and Write gives no such guarantee.

There are two ways for that assumption to fail. One is timing: entries are logged first and the repository is registered afterwards. The other is configuration: a repository is registered, but the File bit is not in `CurrentLogChannels`, so StoreEntry is never called. In both cases the entries sit in memory and the log page is handed a list without them.

Take a log with the File channel on, and entries "A" and "B" logged before a repository is registered. Today the page shows A and B at first. Once an empty repository is registered, the page shows nothing. After "C" is logged, StoreEntry receives only C, so the page shows C alone and the store never learns of A and B. With the new lines the page still shows A and B after the registration, because none of the entries in memory counts as stored. Logging C then hands over A, B and C in that order, and the repository's own list is complete.

The second example has only Console on, with a repository that already holds one entry, "old". Logging "X" today gives a page with just "old". Afterwards the page gives "old" followed by "X". X is still not stored, since File is off and nobody asked for it to be stored; it is only no longer hidden.

The bookkeeping can be small because `_entries` already keeps every entry in order. What each destination has received is always a leading part of that list, so one number per destination is enough: `_writtenCount` for the writer and `_storedCount` for the repository. I prefer this to a separate queue of pending entries for each destination. Queues would hold the same messages again, and each would have to be kept in step with the list and with clearing.

The handing over lives in one helper, since both destinations need the same loop. It takes the next entry under `_sync`, advances the count, releases the lock and only then passes the entry on. The present code also calls the writer and the repository outside the lock, and I want to keep that. A store that does slow work, or that waits for another thread which itself logs, must not do so while holding the lock that every Write needs.

Taking entries one at a time also settles what happens when a destination throws. The exception still reaches whoever logged, as it does now, and the failing entry is not offered to that destination again, which also matches today's single attempt. The entries behind it stay owed and go out with the next Write. If the count jumped over the whole backlog at once, one failure would silently discard the rest. Another gain is that when the writer throws before the repository step is reached, the entry is no longer lost to the store, because it is still beyond `_storedCount`.

With several threads logging at once, one thread may deliver an entry that another has just added. Each entry is still claimed exactly once, because the comparison and the increment happen under the same lock. The second thread's Write may then return slightly before its own entry has been delivered. I accept that, as nothing in Write promises more than handing the entry over.

I considered delivering the backlog from GetAllEntries as well, so that the store catches up when the page is opened. I decide against it: a read that writes to the store can fail for reasons a reader does not expect, and with File off it would be wrong anyway. Appending what the repository was not given yields a complete page without side effects, and the next logged entry does the delivery. The price is that early entries stay out of the store if nothing more is logged after the registration.

For the result itself, the repository's entries come first and the others after them. That order is right for the common case, since whatever the store already holds from earlier is older than what is still waiting. When nothing is waiting, the method returns exactly what the repository returned, so a setup where everything is registered up front gets the same object as now. Without a repository, the copy of the in-memory list is returned as before. The repository is read before the waiting entries are copied, so an entry delivered in between can be missing from one reading but turns up in the next; if the repository's list is evaluated lazily, it could instead appear twice in that one reading.

ClearEntries has to reset both counts together with the list, inside the same lock. If the list were emptied while `_storedCount` stayed at 3, the next three entries would be taken for stored and would never be delivered. Clearing also drops whatever was still owed to a late destination, which is what someone who clears the log should expect.

Replacing one writer or repository with another does not replay old entries, because the counts follow the entries and not the particular object. That matches today, where a replacement only sees what is logged after it takes over. I also assume that the channels of a log do not change after construction, which is probably so given that Initialize sets them; if File could be switched on later, the entries from before would simply be delivered then, which would be reasonable too.

Tests should pin the first example for both destinations: two entries logged with nothing registered, then a fake writer and a fake repository, then a third entry, with each fake receiving all three once and in order. Between the registration and the third entry, GetAllEntries should return the first two. Further cases are the Console-only log with a filled repository, a fake that throws on one entry and then receives the remaining ones, and a clear followed by new entries, which must all arrive.

@@ -11,12 +11,18 @@
     /// The application log. <see cref="Initialize"/> sets the destinations: Console and TS hand
     /// every entry to the registered <see cref="IOutput"/> writer, File stores it in the
     /// registered <see cref="ILogRepository"/>. Entries are kept in memory as well, so the log
-    /// page can show them when no repository is registered. Before Initialize nothing is written.
+    /// page can show those the repository was not given, and a writer or repository registered
+    /// late still gets the entries logged before it. Before Initialize nothing is written.
     /// </summary>
     public class Log
     {
         private readonly object _sync = new object();
         private readonly List<LogMessage> _entries = new List<LogMessage>();
+
+        // How many of the entries, counted from the oldest, the writer and the repository were given.
+        private int _writtenCount;
+        private int _storedCount;
+
         private IOutput _output;
         private ILogRepository _repository;
 
@@ -147,18 +153,30 @@
             });
         }
 
+        /// <summary>
+        /// The entries of the repository, followed by those it was not given: entries logged while
+        /// the File channel is off, or before the repository was registered. Without a repository,
+        /// the entries kept in memory.
+        /// </summary>
         public IEnumerable<LogMessage> GetAllEntries()
         {
             var repository = Repository;
-            if (repository != null)
-            {
-                return repository.GetAllEntries();
-            }
-
+            if (repository == null)
+            {
+                lock (_sync)
+                {
+                    return _entries.ToList();
+                }
+            }
+
+            IEnumerable<LogMessage> stored = repository.GetAllEntries();
+            List<LogMessage> notStored;
             lock (_sync)
             {
-                return _entries.ToList();
-            }
+                notStored = _entries.Skip(_storedCount).ToList();
+            }
+
+            return notStored.Count == 0 ? stored : stored.Concat(notStored).ToList();
         }
 
         public void ClearEntries()
@@ -166,13 +184,16 @@
             lock (_sync)
             {
                 _entries.Clear();
+                _writtenCount = 0;
+                _storedCount = 0;
             }
 
             Repository?.ClearAllEntries();
         }
 
         /// <summary>
-        /// Hands the entry to the destinations of <see cref="CurrentLogChannels"/>.
+        /// Hands the entry to the destinations of <see cref="CurrentLogChannels"/>, after any earlier
+        /// entries they were not given yet because they were not registered at the time.
         /// </summary>
         public void Write(LogMessage logMessage)
         {
@@ -188,12 +209,45 @@
 
             if ((CurrentLogChannels & (LogChannels.Console | LogChannels.TS)) != 0)
             {
-                Output?.Write(logMessage);
+                var output = Output;
+                if (output != null)
+                {
+                    HandOver(ref _writtenCount, entry => output.Write(entry));
+                }
             }
 
             if ((CurrentLogChannels & LogChannels.File) != 0)
             {
-                Repository?.StoreEntry(logMessage);
+                var repository = Repository;
+                if (repository != null)
+                {
+                    HandOver(ref _storedCount, entry => repository.StoreEntry(entry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes on the entries after the first <paramref name="handedOver"/> ones, oldest first.
+        /// Each entry is counted under the lock but passed on outside it, so a slow destination
+        /// does not block other threads, and one that throws still gets the later entries next time.
+        /// </summary>
+        private void HandOver(ref int handedOver, Action<LogMessage> receive)
+        {
+            while (true)
+            {
+                LogMessage next;
+                lock (_sync)
+                {
+                    if (handedOver >= _entries.Count)
+                    {
+                        return;
+                    }
+
+                    next = _entries[handedOver];
+                    handedOver++;
+                }
+
+                receive(next);
             }
         }
 
